A request for provisioning an embedded worksheet template carries a file guid, a file id, a template type, a template name and a file name, but it cannot say which of them are still unfilled. The guid and id getters answer with Guid.Empty and 0 when nothing was given, so a half-built request looks like any other until it is posted. Callers should be able to ask the request which of these five template values are unfilled, by the names they are stored under, and decide for themselves what to do. Existing getters, setters and stored keys must behave as before.

The request is a property bag with a fluent surface. Each template value has a getter and a setter that meet on a string key, and the setter returns this so calls can be chained. That makes the request easy to build piece by piece, and just as easy to leave half built. Nothing in the accessors tells the two states apart as a whole.

The guid and id make it worse, because their getters pass a fallback. TemplateFileGuid() hands back Guid.Empty when the key holds nothing, and TemplateFileId() hands back 0. Both are perfectly good values of their type, so a caller has to know the convention and repeat the comparison. The three string getters pass no fallback, so there the caller needs a different test. Anyone wanting to know whether the template part is complete writes five checks of two or three kinds, outside the class that owns the convention.

I know that the client for these worksheets creates this request itself and posts it expecting a provisioned template back. That is the natural moment to ask the question. Whether the receiving side already rejects an incomplete request, and how clearly, still has to be checked, but a local answer that names the gaps is useful either way.

So I want one method, UnfilledTemplateValues(), that returns the names of the values that are not filled. A plain true or false would be smaller, but it would send the caller back to the five getters to find out what is wrong. Throwing from the request would be stronger, but it would settle which values are mandatory, and I have no ground for that here. The guid and the id both refer to the template file, so a caller may well fill only one of them on purpose. Reporting leaves that judgement with the caller and changes nothing for code that never asks.

The names returned should be the keys themselves. They already equal the accessor names, so a caller can match an entry with nameof on the accessor, and a message built from them points straight at the setter to call. The price is that each key would then be spelled in a third place, beside its getter and its setter. A slip in that third copy would not break storage; it would quietly report a name that matches nothing. I therefore give the five keys private constants and let the getter, the setter and the new method all use them.

I considered nameof(TemplateFileGuid) in place of constants, since it yields the same text today. It would tie the stored key to the method name, though, and a later rename would silently change what is written into the property collection. The key is probably part of what the other side reads, so it should be pinned as text. The constants hold exactly the strings in use now, and a short comment above them says why they must stay put. I keep them private because callers have no need to reach into the collection by key.

What counts as unfilled needs stating plainly. For the guid and the id I go through the existing getters and compare with Guid.Empty and 0L, the very fallbacks they pass. A request on which someone explicitly sets Guid.Empty or 0 is therefore reported the same as one where the setter was never called. That is the right answer for this question, because neither value points at a file. The doc comment says so, to keep anyone from reading the method as a test for the presence of a key.

For the strings I use string.IsNullOrWhiteSpace. A template name made of spaces is no more useful than a missing one, and since the result is only a report, being strict costs nothing. The check sits in a small private helper, so the three string values are treated identically. This relies on the string getter returning null, not throwing, for a key that was never set. That is probably so, given that only the guid and id ask for a fallback, but it has to be checked against the property collection.

Take a request on which only TemplateName("Quarterly") is called. Today TemplateFileGuid() gives Guid.Empty and TemplateFileId() gives 0, and there is no single place that says the request lacks anything. With the new method the same request returns four names, in this order: TemplateFileGuid, TemplateFileId, TemplateType, TemplateFileName. TemplateName is absent because it holds text.

Now take a request with TemplateFileId(42), TemplateType("kpi"), TemplateName("Quarterly") and TemplateFileName("q.xlsx"). The getters return those values just as they do now, and the new method returns a single entry, TemplateFileGuid. A caller that works by id can ignore that one entry. Setting a non-empty guid as well gives an empty array, never null, so the caller can test Length directly.

The scope is the five template values only. The batch id is not a description of the template, and neither is the entity data, so a gap there means something else and would blur the answer. The order follows the declaration of the accessors, which keeps the result stable enough to compare in a test or put in a message. Collecting the names needs a List, hence the import of System.Collections.Generic, and the header comment gains a sentence so that its account of the fallbacks also says where to look for gaps.

Tests should pin a fresh request returning all five names in order, a fully filled one returning an empty array, and one request per value with just that value missing. Explicit Guid.Empty, explicit 0 and a string of spaces each deserve a case, since those are the choices a reader might question. One further test should write through each setter and read the collection by the literal key, so that the constants cannot drift from the names in use today.

@@ -3,9 +3,11 @@
  * and each value lives in its PropertyCollection under a fixed string key. Each value has a paired
  * getter and a fluent setter that returns this, so calls can be chained as in ProvisionTemplate.
  * The Guid and id getters pass Guid.Empty and 0 as fallbacks, while the string getters read the
- * key as stored.
+ * key as stored. The fallbacks do not show whether a value was ever given, so
+ * UnfilledTemplateValues names the template values that still need one.
  */
 using System;
+using System.Collections.Generic;
 using alnevan.galnelio.hub.entity;
 using alnevan.galnelio.property;
 
@@ -16,15 +18,23 @@
 public class ProvisionEmbeddedWorksheetInfo : Propertied
 {
 
+    // Keys of the template values. They name the stored properties and are also what
+    // UnfilledTemplateValues reports, so their text must not change.
+    private const string TemplateFileGuidKey = "TemplateFileGuid";
+    private const string TemplateFileIdKey = "TemplateFileId";
+    private const string TemplateTypeKey = "TemplateType";
+    private const string TemplateNameKey = "TemplateName";
+    private const string TemplateFileNameKey = "TemplateFileName";
+
     public Guid TemplateFileGuid()
     {
         // Guid.Empty is passed as the fallback, and .Value unwraps the result into a plain Guid.
-        return Properties.GuidOrDefault("TemplateFileGuid", Guid.Empty).Value;
+        return Properties.GuidOrDefault(TemplateFileGuidKey, Guid.Empty).Value;
     }
 
     public ProvisionEmbeddedWorksheetInfo TemplateFileGuid(Guid guid)
     {
-        Properties.Guid("TemplateFileGuid", guid);
+        Properties.Guid(TemplateFileGuidKey, guid);
         return this;
     }
         
@@ -32,48 +42,85 @@
     public Int64 TemplateFileId()
     {
         // 0 is passed as the fallback id for this key.
-        return Properties.LongOrDefault("TemplateFileId", 0L).Value;
+        return Properties.LongOrDefault(TemplateFileIdKey, 0L).Value;
     }
 
     public ProvisionEmbeddedWorksheetInfo TemplateFileId(Int64 id)
     {
-        Properties.Long("TemplateFileId", id);
+        Properties.Long(TemplateFileIdKey, id);
         return this;
     }
         
     public String TemplateType()
     {
-        return Properties.String("TemplateType");
+        return Properties.String(TemplateTypeKey);
     }
 
     public ProvisionEmbeddedWorksheetInfo TemplateType(string type)
     {
-        Properties.String("TemplateType", type);
+        Properties.String(TemplateTypeKey, type);
         return this;
     }
 
 
     public String TemplateName()
     {
-        return Properties.String("TemplateName");
+        return Properties.String(TemplateNameKey);
     }
 
     public ProvisionEmbeddedWorksheetInfo TemplateName(string name)
     {
-        Properties.String("TemplateName", name);
+        Properties.String(TemplateNameKey, name);
         return this;
     }
 
     public string TemplateFileName()
     {
-        return Properties.String("TemplateFileName");
+        return Properties.String(TemplateFileNameKey);
     }
 
     public ProvisionEmbeddedWorksheetInfo TemplateFileName(string name)
     {
-        Properties.String("TemplateFileName", name);
+        Properties.String(TemplateFileNameKey, name);
         return this;
     }
+
+    /// <summary>
+    /// Names the template values that are still unfilled, in the order their accessors are
+    /// declared. The names are the keys the values are stored under, and the array is empty when
+    /// all five are filled. A stored Guid.Empty, a stored 0 and a blank string count as unfilled,
+    /// just like a missing key. The batch id and the entity data are not template values and are
+    /// left out.
+    /// </summary>
+    public string[] UnfilledTemplateValues()
+    {
+        var unfilled = new List<string>();
+
+        // Guid.Empty and 0 are the fallbacks of the two getters, and neither points at a file.
+        if (TemplateFileGuid() == Guid.Empty)
+        {
+            unfilled.Add(TemplateFileGuidKey);
+        }
+
+        if (TemplateFileId() == 0L)
+        {
+            unfilled.Add(TemplateFileIdKey);
+        }
+
+        AddIfBlank(unfilled, TemplateTypeKey, TemplateType());
+        AddIfBlank(unfilled, TemplateNameKey, TemplateName());
+        AddIfBlank(unfilled, TemplateFileNameKey, TemplateFileName());
+        return unfilled.ToArray();
+    }
+
+    private static void AddIfBlank(List<string> unfilled, string key, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            unfilled.Add(key);
+        }
+    }
+
     public string BatchId()
     {
         return Properties.String("BatchId");
